Deflection distance and deflection force have units in a unit scheme but no precision of their own, so a deflection always shows with the decimals chosen for length or force. Deflections are often far smaller than lengths, so raising their decimals means raising them everywhere.

Let each deflection quantity carry its own number of decimals, editable beside its unit, saved and loaded with the scheme, kept in copies and counted in equality. Callers need to look up precision by quantity. Until set, and again after being cleared, deflection must follow length and force, and existing saved schemes must behave and save as now.

The scheme treats deflection as a half-member. It has a distance unit and a force unit, yet the enum that SetPrecision takes stops at length, force, power and torque, and its comment says outright that deflection has no entry of its own. The comment above DeflectionUnits gives the consequence: any LengthUnitType gets the length precision and any ForceUnitType gets the force precision.

That hurts because the two quantities live on different scales. Take a metric scheme with length at 1 decimal, so its format is "0.0", and a deflection of 0.125 mm. Under the present lines the only format available for that deflection is the length one, and it shows a single decimal. To see 0.125 the user has to set length to 3, and then every length shows "0.000" as well.

Under the new lines the same scheme keeps LengthPrecision at 1, and DeflectionPrecision is set to 3. DeflectionPrecisionStr then returns "0.000" while the length string stays "0.0". If nobody touches the new setting, DeflectionPrecision returns 1 and DeflectionPrecisionStr returns "0.0", which is what a caller using the length precision for deflection gets today.

The central choice is what "not set" means. I could seed the new pairs with fixed numbers, as is natural for the other four quantities. But a scheme saved earlier with length at 4 would then load with deflection at some unrelated default, and its deflection would display differently as soon as a caller switched to the new values. Following length and force until told otherwise avoids that, so I store the deflection counts as nullable integers and resolve them in the getters.

A nullable fits better than a sentinel such as -1. SetPrecision stores a negative count as given while its string stays "0", so -1 is already a value a caller can legitimately put there. With int?, a deflection count of -1 behaves like a length count of -1, and null alone means "follow". The string getter tests the count rather than the string, so both halves of a pair always come from the same source.

The following also carries format strings through unchanged. If length was set from the string "0,00", the string overload keeps that text verbatim, and an unset deflection returns that same "0,00" rather than a regenerated "0.00". Once the deflection has its own pair, a later change to length no longer moves it. ResetDeflectionPrecision and ResetDeflectionForcePrecision return it to following.

Both SetPrecision overloads end in a switch that assigns a string and a count for the chosen quantity, and the two switches differ only in which local they read. Extending both would mean four more cases kept in agreement by hand. I let each overload work out its two values and hand them to one private StorePrecision, which holds all six cases. The building of "0.000" from 3 and the counting of characters after the separator are not altered, and an enum value outside the cases still changes nothing. The two new enum members go at the end, so the numeric values of the existing four do not move.

Lookup by unit type cannot be stretched to cover this. A boxed LengthUnitType.mm looks the same whether it came from LengthUnits or DeflectionUnits, so a helper receiving only that object has no way to tell them apart. Changing its answer for all lengths would be wrong, so I leave lookup by unit type alone and add GetPrecisionDec and GetPrecisionStr, which take a UnitPrecisionType. Outside the six quantities they return 0 and "0", in line with the "0" fallback already there. Screens that show deflection probably use the unit-type lookup today, and they will have to move to the new calls before a separate deflection precision shows up in them.

Persistence needs the most care. UnitSchemeBase names this class in an XmlInclude, so schemes pass through XML serialization under the base type. A new public property would normally appear in every saved scheme. I give each new count a ShouldSerialize method that is true only when a value has been set, a convention both XmlSerializer and the property grid honour. A scheme that never uses the feature therefore saves without the new elements, and one that does gains DeflectionDistancePrecisionDec or DeflectionForcePrecisionDec. The matching Reset methods follow the same naming convention, so the grid can offer a reset.

LoadFromXmlNode reads the same two elements. When one is absent it clears the setting instead of taking the 2-decimal fallback that the method's comment describes for the other precisions. Clearing matters because the loader works on an existing object: a scheme holding a deflection precision of 3 that then loads an old node must not keep the 3. Old XML with length at 4 thus gives a deflection precision of 4.

The class may also be serialized in binary form, since its format and count fields are ordinary private fields and nothing about them rules it out; I have not confirmed that anyone does so. Marking the four new fields OptionalField costs one namespace and lets an older stream that lacks them still load. They then come back null, which is exactly the "follow" state, so no deserialization callback is needed.

Copying has to preserve the difference between set and unset. The copy constructor passes a deflection count to SetPrecision only when the source has one, so a follower stays a follower. Copying the resolved value instead would silently pin it, and a later change to the copy's length precision would leave its deflection behind. As with torque just above, the copy's format string is rebuilt from the count.

For equality I compare the stored values, not the resolved ones. A scheme with length at 2 and deflection unset displays the same as one with deflection explicitly at 2, but they separate as soon as length changes and they save differently, so I want them unequal. Two schemes that both leave deflection unset compare null with null and equal each other exactly when they do now.

Tests should pin these points: an untouched scheme returns the length and force values for deflection and serializes without the new elements; length 1 with deflection 3 yields "0.0" and "0.000" and survives an XML round trip and a copy; loading a node without the elements clears an earlier setting; a follower's copy still follows after its length precision changes; and resetting restores the length string, including a verbatim "0,00". A further case should set the deflection through the string overload, where "0.000" gives a count of 3. One last check is that the lookup by quantity agrees with the matching property for all six enum members.

@@ -1,12 +1,14 @@
 /*
- * Holds the display units for length, force, power, torque and deflection. Each of the first four
- * is paired with a decimal count and a matching numeric format string such as "0.00". Both
- * SetPrecision overloads keep each pair in step, and the precision properties, copy constructor
- * and XML loader all route through them. Constructors seed metric or US customary defaults and
- * mark the units read-only, and Clone can lift that flag. Equality compares every unit, decimal
- * count and format string, and compares the name only when both names are non-empty.
+ * Holds the display units for length, force, power, torque and deflection, each paired with a
+ * decimal count and a matching numeric format string such as "0.00". The two deflection pairs are
+ * optional: until they are set, deflection distance follows length and deflection force follows
+ * force. Both SetPrecision overloads keep each pair in step, and the precision properties, copy
+ * constructor and XML loader all route through them. Constructors seed metric or US customary
+ * defaults and mark the units read-only, and Clone can lift that flag. Equality compares every
+ * unit, decimal count and format string, and compares the name only when both names are non-empty.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,15 +22,17 @@
 	public class UnitSchemeIQ: UnitSchemeBase
 	{
 		/// <summary>
-		/// Selects which decimals/format pair SetPrecision updates; deflection has no entry of its
-		/// own.
+		/// Selects which decimals/format pair SetPrecision updates and GetPrecisionDec and
+		/// GetPrecisionStr read; deflection is the distance, deflectionForce the force.
 		/// </summary>
 		public enum UnitPrecisionType
 		{
 			length,
 			force,
 			power,
-			torque
+			torque,
+			deflection,
+			deflectionForce
 		};
 
 		//Length data
@@ -55,6 +59,19 @@
 		private string _fPrecision;
 		private string _pPrecision;
 		private string _tPrecision;
+		/// <summary>
+		/// Deflection precision is optional. A null count means that the distance follows the length
+		/// pair and the force follows the force pair; the format string is then null as well. The
+		/// fields are optional so that data serialized without them still loads, as null.
+		/// </summary>
+		[OptionalField]
+		private int? _deflDecimals;
+		[OptionalField]
+		private int? _deflForceDecimals;
+		[OptionalField]
+		private string _deflPrecision;
+		[OptionalField]
+		private string _deflForcePrecision;
 
 		/// <summary>
 		/// Non-metric scheme with a fixed name; the bool constructor takes its name from
@@ -122,6 +139,9 @@
 			SetPrecision(UnitPrecisionType.force, us._fDecimals);
 			SetPrecision(UnitPrecisionType.power, us._pDecimals);
 			SetPrecision(UnitPrecisionType.torque, us._tDecimals);
+			// An unset deflection precision stays unset, so the copy keeps following length and force.
+			if (us._deflDecimals.HasValue) { SetPrecision(UnitPrecisionType.deflection, us._deflDecimals.Value); }
+			if (us._deflForceDecimals.HasValue) { SetPrecision(UnitPrecisionType.deflectionForce, us._deflForceDecimals.Value); }
 			unitsreadonly = us.unitsreadonly;
 		}
 
@@ -234,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Deflection units have no precision of their own; the GetPrecision helpers give any
-		/// LengthUnitType the length precision and any ForceUnitType the force precision.
+		/// Deflection has its own precision, but the FromUnitType helpers see only the enum type and
+		/// give any LengthUnitType the length precision and any ForceUnitType the force precision.
+		/// Use GetPrecisionDec and GetPrecisionStr to get the deflection values.
 		/// </summary>
 		[XmlElement("DeflectionDistanceUnits"),
 		Category("Other Units"),
@@ -246,6 +267,39 @@
 			get { return _deflUnits; }
 			set { _deflUnits = value; }
 		}
+		/// <summary>
+		/// Returns LengthPrecision until a value is set here; from then on the two are independent.
+		/// </summary>
+		[XmlElement("DeflectionDistancePrecisionDec"),
+		Category("Other Units"),
+		DisplayName("Deflection Distance Precision"),
+		Description("Number of decimal places used for Deflection Distance values")]
+		public int DeflectionPrecision
+		{
+			get { return _deflDecimals.HasValue ? _deflDecimals.Value : _lDecimals; }
+			set { SetPrecision(UnitPrecisionType.deflection, value); }
+		}
+		[XmlIgnore, Browsable(false)]
+		public string DeflectionPrecisionStr
+		{
+			get { return _deflDecimals.HasValue ? _deflPrecision : _lPrecision; }
+		}
+		/// <summary>
+		/// Found by name by XmlSerializer and the property grid; an unset precision is not written
+		/// to XML.
+		/// </summary>
+		public bool ShouldSerializeDeflectionPrecision()
+		{
+			return _deflDecimals.HasValue;
+		}
+		/// <summary>
+		/// Makes the deflection distance follow the length precision again.
+		/// </summary>
+		public void ResetDeflectionPrecision()
+		{
+			_deflDecimals = null;
+			_deflPrecision = null;
+		}
 		[XmlElement("DeflectionForceUnits"),
 		Category("Other Units"),
 		DisplayName("Deflection Force Units"),
@@ -255,11 +309,44 @@
 			get { return _deflForceUnits; }
 			set { _deflForceUnits = value; }
 		}
+		/// <summary>
+		/// Returns ForcePrecision until a value is set here; from then on the two are independent.
+		/// </summary>
+		[XmlElement("DeflectionForcePrecisionDec"),
+		Category("Other Units"),
+		DisplayName("Deflection Force Precision"),
+		Description("Number of decimal places used for Deflection Force values")]
+		public int DeflectionForcePrecision
+		{
+			get { return _deflForceDecimals.HasValue ? _deflForceDecimals.Value : _fDecimals; }
+			set { SetPrecision(UnitPrecisionType.deflectionForce, value); }
+		}
+		[XmlIgnore, Browsable(false)]
+		public string DeflectionForcePrecisionStr
+		{
+			get { return _deflForceDecimals.HasValue ? _deflForcePrecision : _fPrecision; }
+		}
+		/// <summary>
+		/// Found by name by XmlSerializer and the property grid; an unset precision is not written
+		/// to XML.
+		/// </summary>
+		public bool ShouldSerializeDeflectionForcePrecision()
+		{
+			return _deflForceDecimals.HasValue;
+		}
+		/// <summary>
+		/// Makes the deflection force follow the force precision again.
+		/// </summary>
+		public void ResetDeflectionForcePrecision()
+		{
+			_deflForceDecimals = null;
+			_deflForcePrecision = null;
+		}
 
 		/// <summary>
 		/// Builds "0" for zero or fewer decimals, otherwise "0." plus one zero per decimal, so 3
 		/// gives "0.000". A negative count is stored as given while the string stays "0". An enum
-		/// value outside the four cases changes nothing.
+		/// value outside the six cases changes nothing.
 		/// </summary>
 		public void SetPrecision(UnitPrecisionType pType, int decimals)
 		{
@@ -270,25 +357,7 @@
 				prec += ".";
 				for (i = 0; i < decimals; i++) { prec += "0"; }
 			}
-			switch (pType)
-			{
-				case UnitPrecisionType.length:
-					_lPrecision = prec;
-					_lDecimals = decimals;
-					break;
-				case UnitPrecisionType.force:
-					_fPrecision = prec;
-					_fDecimals = decimals;
-					break;
-				case UnitPrecisionType.power:
-					_pPrecision = prec;
-					_pDecimals = decimals;
-					break;
-				case UnitPrecisionType.torque:
-					_tPrecision = prec;
-					_tDecimals = decimals;
-					break;
-			}
+			StorePrecision(pType, decimals, prec);
 		}
 		/// <summary>
 		/// Derives the decimal count from the characters after the first '.' or, if there is none,
@@ -307,24 +376,41 @@
 			{
 				idx = precision.Length - precision.IndexOf(",") - 1;
 			}
+			StorePrecision(pType, idx, precision);
+		}
+
+		/// <summary>
+		/// The one place that assigns a decimals/format pair, so the two halves cannot drift apart.
+		/// Storing a deflection pair stops it from following length or force.
+		/// </summary>
+		private void StorePrecision(UnitPrecisionType pType, int decimals, string precision)
+		{
 			switch (pType)
 			{
 				case UnitPrecisionType.length:
 					_lPrecision = precision;
-					_lDecimals = idx;
+					_lDecimals = decimals;
 					break;
 				case UnitPrecisionType.force:
 					_fPrecision = precision;
-					_fDecimals = idx;
+					_fDecimals = decimals;
 					break;
 				case UnitPrecisionType.power:
 					_pPrecision = precision;
-					_pDecimals = idx;
+					_pDecimals = decimals;
 					break;
 				case UnitPrecisionType.torque:
 					_tPrecision = precision;
-					_tDecimals = idx;
+					_tDecimals = decimals;
 					break;
+				case UnitPrecisionType.deflection:
+					_deflPrecision = precision;
+					_deflDecimals = decimals;
+					break;
+				case UnitPrecisionType.deflectionForce:
+					_deflForcePrecision = precision;
+					_deflForceDecimals = decimals;
+					break;
 			}
 		}
 
@@ -377,9 +463,57 @@
 		}
 
 		/// <summary>
+		/// Looks the decimal count up by quantity, which tells deflection apart from length and
+		/// force; a value outside the enum gives 0.
+		/// </summary>
+		public int GetPrecisionDec(UnitPrecisionType pType)
+		{
+			switch (pType)
+			{
+				case UnitPrecisionType.length:
+					return LengthPrecision;
+				case UnitPrecisionType.force:
+					return ForcePrecision;
+				case UnitPrecisionType.power:
+					return PowerPrecision;
+				case UnitPrecisionType.torque:
+					return TorquePrecision;
+				case UnitPrecisionType.deflection:
+					return DeflectionPrecision;
+				case UnitPrecisionType.deflectionForce:
+					return DeflectionForcePrecision;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks the format string up by quantity; a value outside the enum gives "0".
+		/// </summary>
+		public string GetPrecisionStr(UnitPrecisionType pType)
+		{
+			switch (pType)
+			{
+				case UnitPrecisionType.length:
+					return LengthPrecisionStr;
+				case UnitPrecisionType.force:
+					return ForcePrecisionStr;
+				case UnitPrecisionType.power:
+					return PowerPrecisionStr;
+				case UnitPrecisionType.torque:
+					return TorquePrecisionStr;
+				case UnitPrecisionType.deflection:
+					return DeflectionPrecisionStr;
+				case UnitPrecisionType.deflectionForce:
+					return DeflectionForcePrecisionStr;
+			}
+			return "0";
+		}
+
+		/// <summary>
 		/// Each element is optional. A missing one falls back to metric units and to 2 decimals for
-		/// every precision, unlike the constructors' 1 for force, power and torque. The name and
-		/// the read-only flag are left unchanged.
+		/// length, force, power and torque, unlike the constructors' 1 for the last three. A missing
+		/// deflection precision is cleared, so it follows length or force. The name and the
+		/// read-only flag are left unchanged.
 		/// </summary>
 		public void LoadFromXmlNode(XmlNode xnode)
 		{
@@ -403,6 +537,12 @@
 			_deflUnits = xn.IsNotNull() ? XmlHelper.DeserializeNodeValue<LengthUnitType>(xn) : LengthUnitType.mm;
 			xn = XmlHelper.FindFirstNode(xnode, "DeflectionForceUnits");
 			_deflForceUnits = xn.IsNotNull() ? XmlHelper.DeserializeNodeValue<ForceUnitType>(xn) : ForceUnitType.N;
+			xn = XmlHelper.FindFirstNode(xnode, "DeflectionDistancePrecisionDec");
+			if (xn.IsNotNull()) { SetPrecision(UnitPrecisionType.deflection, XmlHelper.DeserializeNodeValue<int>(xn)); }
+			else { ResetDeflectionPrecision(); }
+			xn = XmlHelper.FindFirstNode(xnode, "DeflectionForcePrecisionDec");
+			if (xn.IsNotNull()) { SetPrecision(UnitPrecisionType.deflectionForce, XmlHelper.DeserializeNodeValue<int>(xn)); }
+			else { ResetDeflectionForcePrecision(); }
 		}
 
 		/// <summary>
@@ -452,6 +592,12 @@
 			if (us1._tPrecision != us2._tPrecision) { return false; }
 			if (us1._deflForceUnits != us2._deflForceUnits) { return false; }
 			if (us1._deflUnits != us2._deflUnits) { return false; }
+			// The stored deflection values are compared, so a precision that follows length or force
+			// differs from one set to the same number.
+			if (us1._deflDecimals != us2._deflDecimals) { return false; }
+			if (us1._deflForceDecimals != us2._deflForceDecimals) { return false; }
+			if (us1._deflPrecision != us2._deflPrecision) { return false; }
+			if (us1._deflForcePrecision != us2._deflForcePrecision) { return false; }
 
 			return true;
 		}
